When a search box does nothing, there is no way to find out why. If a custom template lacks a usable PART_Button, the control accepts it silently and its button simply never works. Pressing Return on an empty box is dropped without a word, and when Click is raised nothing records whether the button or the key caused it. Please make the control report these situations. A broken template should be reported by default, and an application should be able to turn on the finer detail itself. The typed text must never appear in the output, and click behaviour must stay as it is.

The weak spot is in OnApplyTemplate. It takes GetTemplateChild("PART_Button"), casts it with as Button, and only does something when the result is not null. Two different template mistakes therefore end the same way: the part can be absent or misnamed, or it can exist with the wrong type. In both cases the control carries on with button set to null, and the author of the template gets no hint. Tolerating the mistake is reasonable for a control, so I keep that, but staying silent about it is not.

The other two silent spots concern Click. In OnKeyDown the Return branch raises the event when Text is not empty and does nothing at all otherwise. In button_Click the event is raised with exactly the same arguments, so a handler cannot tell the origin from the event itself. Someone asking why a search ran twice, or did not run, has to attach a debugger to find out which path was taken.

I want a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can add its own listeners. Plain Debug.WriteLine would vanish from release builds and could not be filtered. Throwing on a bad template would be louder, but it would break any application that runs today with a template that deliberately has no button, since Return still works there. A warning informs without changing what such an application does.

The source has to be reachable from the application, otherwise the detailed levels are hard to switch on wherever configuration files are not read for tracing. So I make it a public static readonly field, SearchTrace, next to the other static members, and name the source after the full type name. That is one new public member and the only addition to the surface. It starts at SourceLevels.Warning, so the template warning is emitted without any setup and reaches an attached debugger through the default listener. Information adds each Click and each ignored Return, and Verbose adds the state of the button.

For the template I keep the found part in a local variable before the cast, because the cast discards what the warning needs. Take a control named searchBox whose template has a ToggleButton called PART_Button. Under the present lines button becomes null and nothing else happens. Under the new ones button is still null, and the warning reads 'searchBox': PART_Button is of type System.Windows.Controls.Primitives.ToggleButton, a Button is needed; only Return raises Click. If the part is not there at all, the middle says that it is missing from the template.

Both click paths go through one small private method, RaiseClick, which receives the origin, writes the trace and then raises the event. The arguments stay ClickEvent and this, so handlers get what they get now. I write the trace before raising, so that the record exists even if a handler throws. With abc in searchBox and Return pressed, the present code raises Click and leaves no record. The new code raises the same Click and, at Information, first writes 'searchBox': Click raised by Return, text length 3. With an empty box, Return still raises nothing, but the message says it was ignored because the text is empty.

What the user types into a search box can be private, and trace output tends to end up in files that get passed around. I therefore write only the length. That is enough to explain the conditions here, which test only whether Text is empty. It also makes a box holding a single space recognisable, since that counts as text and shows up with length 1. I say so in the comments, so that nobody later adds the text for convenience.

OnTextChanged runs on every change, so a message each time would bury everything else. Only a change of the enabled state is interesting. I read button.IsEnabled before and after the existing assignment and trace when the two differ. Comparing the effective value with the wanted one would be wrong when the whole control is disabled: the button then reads as disabled even though its own value is true, and every keystroke would produce a message. Comparing before with after stays quiet in that case, and the assignment itself remains as it is.

There are limits I accept. A control that gets no template at all probably never reaches OnApplyTemplate, so the warning covers a template with a bad part and not a missing style. A control without a name appears as empty quotes, which is still useful together with the message. TraceEvent calls are compiled in only when the TRACE symbol is defined, which project defaults normally do, but that still has to be checked in the project settings.

A test should attach a listener to SearchTrace and apply three templates: one with a proper button, one without the part and one with the wrong type. It should expect no warning for the first and one warning for each of the others at the default level. At Information it should check that the button and Return name different origins, that Return on empty text gives the ignored message and no Click, and that no message contains the text that was entered. At Verbose, typing abc one character at a time into an enabled control should give a single state message, for the first character.

@@ -2,8 +2,10 @@
  * Text box whose template button and Return key both raise one bubbling Click event, with this
  * control as source. OnApplyTemplate finds PART_Button in the template and hooks its click.
  * OnTextChanged then keeps that button enabled only while Text is non-empty, so both ways of
- * raising Click need text.
+ * raising Click need text. SearchTrace reports a template without a usable PART_Button, each Click
+ * with its origin, each ignored Return, and changes of the button's enabled state.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,20 @@
             set { SetValue(ButtonToolTipTextProperty, value); }
         }
 
+        // Event ids used with SearchTrace
+        private const int PartFoundId = 1;
+        private const int PartUnusableId = 2;
+        private const int ButtonStateId = 3;
+        private const int ClickRaisedId = 4;
+        private const int ReturnIgnoredId = 5;
+
+        /// <summary>
+        /// Diagnostics of all TextBoxSearch controls. Only warnings are on by default: set Switch.Level
+        /// to Information for clicks and ignored Return keys, to Verbose for the button state as well.
+        /// The typed text is never written, only its length.
+        /// </summary>
+        public static readonly TraceSource SearchTrace = new TraceSource(typeof(TextBoxSearch).FullName, SourceLevels.Warning);
+
         static TextBoxSearch()
         {
             // Makes WPF look up a theme style keyed by TextBoxSearch. That template must contain a
@@ -49,13 +65,23 @@
         {
             base.OnApplyTemplate();
 
-            button = GetTemplateChild("PART_Button") as Button;
+            DependencyObject part = GetTemplateChild("PART_Button");
+            button = part as Button;
             if (button != null)
             {
                 button.Click += button_Click;
                 // Sets the starting enabled state here, because text set before the template was
                 // applied found button null in OnTextChanged and did not update it.
                 button.IsEnabled = Text != "";
+                SearchTrace.TraceEvent(TraceEventType.Verbose, PartFoundId,
+                    "'{0}': PART_Button found, enabled: {1}.", Name, button.IsEnabled);
+            }
+            else
+            {
+                // The control still works with Return, so this is reported and not thrown.
+                SearchTrace.TraceEvent(TraceEventType.Warning, PartUnusableId,
+                    "'{0}': PART_Button is {1}, a Button is needed; only Return raises Click.",
+                    Name, part == null ? "missing from the template" : "of type " + part.GetType().FullName);
             }
         }
 
@@ -65,7 +91,14 @@
 
             if (button != null)
             {
+                // Traced only when the effective state changes, not on every keystroke.
+                bool wasEnabled = button.IsEnabled;
                 button.IsEnabled = Text != "";
+                if (button.IsEnabled != wasEnabled)
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Verbose, ButtonStateId,
+                        "'{0}': button enabled: {1}.", Name, button.IsEnabled);
+                }
             }
         }
 
@@ -78,7 +111,14 @@
             if (e.Key == Key.Return || e.Key ==Key.Return)
             {
                 if (Text != "")
-                    this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+                {
+                    RaiseClick("Return");
+                }
+                else
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Information, ReturnIgnoredId,
+                        "'{0}': Return ignored, text is empty.", Name);
+                }
             }
             else
             {
@@ -88,6 +128,15 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            RaiseClick("button");
+        }
+
+        // Raises Click for both origins. The trace comes first, so it is there even if a handler
+        // throws. It holds the length of the text only, because the text may be private.
+        private void RaiseClick(string origin)
+        {
+            SearchTrace.TraceEvent(TraceEventType.Information, ClickRaisedId,
+                "'{0}': Click raised by {1}, text length {2}.", Name, origin, Text.Length);
             this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
     }
